The notice that a backup has finished stays on screen until somebody presses its button. When a backup runs while the operator is away, the program sits behind that modal notice for no benefit, since there is nothing to decide. Please let the calling code ask for the notice to close by itself after a chosen number of seconds, with the time left shown on the OK button. Running out of time should count as OK, for both the result and the returned value. Code that does not ask for this must see the same behaviour as today.

This dialog carries one piece of news: the backup is done. It has an information icon and a single OK button, and ShowDialog blocks in the modal call until the window is dismissed. Nothing in the class limits that wait. A backup is the sort of job people start and walk away from, so the notice can hold the program for as long as nobody is there to press OK. Unlike a question, it has no answer worth waiting for.

The menu code creates the object with no arguments, calls ShowDialog with its owner and discards the return value. That call has to go on compiling and behaving as it does, so the wait limit must be something a caller opts into. I make it a public integer property, AutoCloseSeconds, which is zero unless set. Zero or a negative number means no countdown at all. The menu therefore gets no automatic closing until someone sets the property there, which is a separate decision about how long is reasonable on that screen.

For the clock I use the Windows Forms timer. Its ticks arrive through the message loop that the modal dialog itself runs, so the handler is on the UI thread and can touch the button label and the dialog directly. A thread-based timer would need marshalling back for the same effect. The timer lives in a using block around the modal call, so it is disposed whether the dialog closes normally or the call throws, and no tick can reach the dialog after the Dispose that follows.

The result needs thought. Result is preset to NG, and today only the center button turns it into OK. If the countdown merely closed the window, a finished backup would be reported as NG, which is misleading for a notice that has simply been left to expire. So the tick handler sets Result to OK before it closes the dialog. The code after the modal call reads Button_Result, but by the file's own comments the left and right values leave Result alone and the center one gives OK, so nothing there can turn the timeout's OK back into NG.

To close the window I assign OK to the dialog's DialogResult, which ends a modal form and becomes the value ShowDialog returns. Calling Close would also end it, but would normally return Cancel, at odds with the Result I have just set. This relies on the dialog class being an ordinary form, which it almost certainly is given how it is shown. I stop the timer before closing, so the handler does not run a second time while the form goes away.

Take AutoCloseSeconds at 3. Under the present lines there is no such setting, and the dialog waits indefinitely with Result at NG until a button is pressed. With the countdown, the button opens as "OK (3)", becomes "OK (2)" and "OK (1)" on the next two ticks, and on the third tick the dialog closes with Result OK and a return value of OK. With the property left at 0, the timer object is created but never started, the label is not touched, and the modal call runs as before.

Dismissing the dialog by hand during the countdown keeps its present meaning: the center button gives OK, and any other way out leaves NG. Two comments do become too narrow, though. The header says that only the center button gives OK, and the remark above the preset says that leaving without that button reports NG. Both have to mention the countdown, or the next reader will take the handler's assignment for a mistake.

A test should pin down that the default never closes on its own, that a value of 1 closes after one tick with OK in both places, and that closing the window by hand before the time is up still gives NG. By eye, I want to check that a two-digit count such as "OK (10)" fits on the button, since its width is set elsewhere. The interval is a nominal 1000 milliseconds and may drift slightly, which does not matter for a notice like this.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that the backup has finished, with an information icon and a single OK button.
  * ShowDialog presets the inherited Result to NG, shows the dialog modally, sets Result to OK only
- * for the center button, then disposes the dialog and returns its DialogResult.
+ * for the center button or when the optional AutoCloseSeconds countdown runs out, then disposes
+ * the dialog and returns its DialogResult.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public class ST190_D03 : ST000_D00_Base
     {
+        // Seconds left before the dialog closes by itself.
+        private int m_Remaining_Seconds = 0;
+
+        /// <summary>
+        /// 自動で閉じるまでの秒数 (0以下: 自動で閉じない)
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
         /// </summary>
@@ -38,15 +47,27 @@
 
             BUTTON_RESULT button_Result = BUTTON_RESULT.MAX;
 
-            // With NG preset, dismissing the dialog without the center button, or having no
-            // dialog, reports NG to the caller.
+            // With NG preset, dismissing the dialog by hand without the center button, or having
+            // no dialog, reports NG to the caller. A countdown that runs out reports OK.
             Result = RESULT.NG;
 
             // Unlike the other dialogs here, the owner is passed straight to the dialog and not
             // stored in m_Owner.
             if (m_Dialog_Message_Type1 != null)
             {
-                dialogResult = m_Dialog_Message_Type1.ShowDialog(owner);
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    if (AutoCloseSeconds > 0)
+                    {
+                        m_Remaining_Seconds = AutoCloseSeconds;
+                        m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK (" + m_Remaining_Seconds + ")";
+                        timer.Interval = 1000;
+                        timer.Tick += AutoClose_Tick;
+                        timer.Start();
+                    }
+
+                    dialogResult = m_Dialog_Message_Type1.ShowDialog(owner);
+                }
 
                 button_Result = m_Dialog_Message_Type1.Button_Result;
                 // LEFT and RIGHT are unlabelled in this dialog and leave Result at NG.
@@ -65,5 +86,23 @@
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// 残り秒数の更新と自動終了
+        /// </summary>
+        private void AutoClose_Tick(object sender, System.EventArgs e)
+        {
+            m_Remaining_Seconds--;
+            if (m_Remaining_Seconds > 0)
+            {
+                m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK (" + m_Remaining_Seconds + ")";
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog and is what ShowDialog returns.
+            ((System.Windows.Forms.Timer)sender).Stop();
+            Result = RESULT.OK;
+            m_Dialog_Message_Type1.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
